Let getPointer in FullswapMem take a length as well as an offset. Today a view only has a start, so putInt2, putInt4 and putInt8 refuse a value only when the whole array is too short. Code that fills one field inside a larger buffer can run into the next field and still be told that the write worked. With a length given, an integer that does not fit in that part should be refused with -1 and nothing written, also through views taken from that view. Reads, and views taken without a length, should behave as now.

The three integer setters all start the same way: they add ptrOffs to the offset, giving a position in the array, and then compare data.Length with that position plus the width of the value. That is the only bound they know. It answers whether the array can hold the bytes, not whether the part of the array that the caller is working on can hold them.

The gap comes from getPointer. It returns a FullswapMem over the same data with a start further in, and carries nothing else along. A caller who wants a view of one field in a bigger buffer can say where the field begins but has no way to say where it stops. The -1 result exists to report a value that does not fit, yet for such a view it only shows up near the end of the whole array.

Take a 16-byte array and a view from getPointer(4), meant for a four-byte field. Calling putInt4(0x01020304, 2) on it gives position 6, and the check compares 16 with 10. The array is long enough, so the bytes go to indexes 6 to 9, and two of them land beyond the field. With getPointer(4, 4) the view ends at index 8, the same call needs an end of 10, and 8 is less than 10, so it is refused with -1.

The same view has to accept a value that fills it exactly. There putInt4 at offset 0 has position 4 and an end of 8, and 8 is not less than 8, so the write goes ahead into indexes 4 to 7. This is the same kind of comparison the setters already make against the array length, where an end equal to the length is allowed. A value may touch the end but not cross it.

I store the end as an absolute index, viewEnd, rather than as a length. The setters already work in absolute positions, so the second comparison has the same form as the first, and a nested view can take the number over without recalculating it. The default is int.MaxValue, which no array length reaches, so a view without a length is limited by the array alone. I prefer that to copying data.Length at construction, because the setters keep asking the array itself, as they do today.

Both comparisons go into one private helper, isTooShort, which takes the position and the size. Repeating the second comparison in putInt2, putInt4 and putInt8 would work too, but then the three could drift apart, and the rule is the same for all of them with only the width differing. The array comparison is kept in its present form inside the helper, so for a view with the default end the answer is the one the old expression gives.

Nested views need care. If getPointer with only an offset built a fresh view and left its end at the default, a bounded view could lose its bound simply by being moved along. So the existing method now hands viewEnd on. From getPointer(4, 4), a further getPointer(2) starts at index 6 and still ends at 8: putInt2 at offset 0 fits, while putInt4 there needs 10 and is refused. When the parent has no end of its own, the value passed on is int.MaxValue and nothing changes.

The overload with a length must not widen its parent either. Asking the view that ends at 8 for getPointer(0, 12) works out an end of 16, and the smaller end, 8, wins. I calculate the candidate end as a long, since a caller may pass int.MaxValue to mean everything that is left, and adding a start to that in int would wrap to a negative number and make the view refuse every write. A length of zero gives a view with no room for an integer at offset 0. A negative length puts the end before the start, with the same result, so I see no need for an exception.

I leave the getters alone on purpose. A setter has -1 to say that something does not fit, but a getter returns the number itself, and -1 is a perfectly good number to read. Bounding reads would mean picking an exception and a meaning for it, which is a separate decision. The header comment and the summary on the overload both say that only the integer setters observe the length, so nobody takes the view for a full fence. The base class probably has writers of its own for raw bytes; whether they should follow the same end still has to be checked, and I make no promise for them.

The overload returns FullswapMem rather than StructuredMem. The length is known only to this class, so returning the wider type would force a cast on anyone who wants to narrow a view twice. I make it virtual, as the existing method is open to overriding too. If some class derives from this one and overrides getPointer, it probably wants to override the overload as well, and that is worth a quick search.

Existing callers are not affected. The statement code wraps an empty array and the two SCRAM authentication classes wrap the bytes of a data part, all through the constructor that takes just an array, so their objects carry the default end. The signature of getPointer with one argument is unchanged, and a call with one argument cannot be confused with the new one because the argument counts differ.

A test should pin the edges for each width: on a bounded view over a larger array, a value that ends exactly at the view's end is written, and one that starts a byte later returns -1 and leaves every byte of the array as it was, including zero values, which the setters store on a branch of their own. It should also cover a view moved with a single offset, an overload call that asks for more than its parent has, int.MaxValue as the length, and an unbounded view that still writes up to the end of the array.

@@ -2,13 +2,20 @@
  * Reads and writes 2-, 4- and 8-byte integers in a byte array in little-endian order, with the
  * least significant byte at the lowest address, at positions counted from the base's ptrOffs. The
  * getters build the value from the highest-addressed byte down. The setters check that the value
- * fits, write from the lowest byte up, and return the number of bytes written or -1. getPointer
- * yields another view over the same data whose positions start further in.
+ * fits in the array and in the view, write from the lowest byte up, and return the number of bytes
+ * written or -1. getPointer yields another view over the same data whose positions start further
+ * in. When it is given a length as well, the integer setters of that view also refuse a value that
+ * would run past that many bytes. The getters are not held to the length.
  */
 namespace dramevel.db.util
 {
 	public class FullswapMem : StructuredBytes
 	{
+		// Index in data just past the last byte that the integer setters may write. It is counted
+		// from the start of the array, not from ptrOffs. int.MaxValue means that the view has no end
+		// of its own, so that only the array length counts.
+		private int viewEnd = int.MaxValue;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void ensureInitialized()
@@ -138,9 +145,9 @@
 		public override int putInt2(int value, int offset)
 		{
 			var position = offset + ptrOffs;
-			// Needs position+2 to be at most the array length; otherwise nothing is written and -1
-			// is returned.
-			bool tooShort = data.Length < position + 2;
+			// Needs position+2 to be at most the array length and at most the end of this view;
+			// otherwise nothing is written and -1 is returned.
+			bool tooShort = isTooShort(position, 2);
 			int result;
 			if (tooShort)
 			{
@@ -173,7 +180,7 @@
 		public override int putInt4(int value, int offset)
 		{
 			var position = offset + ptrOffs;
-			bool tooShort = data.Length < position + 4;
+			bool tooShort = isTooShort(position, 4);
 			int result;
 			if (tooShort)
 			{
@@ -221,8 +228,9 @@
 		public override int putInt8(long value, int offset)
 		{
 			var position = offset + ptrOffs;
-			// Needs eight bytes from position, or returns -1 with nothing written.
-			bool tooShort = data.Length < position + 8;
+			// Needs eight bytes from position, inside both the array and this view, or returns -1
+			// with nothing written.
+			bool tooShort = isTooShort(position, 8);
 			int result;
 			if (tooShort)
 			{
@@ -270,7 +278,43 @@
 		[IKVM.Attributes.LineNumberTable(168)]
 		public override StructuredMem getPointer(int offset)
 		{
-			return new FullswapMem(data, ptrOffs + offset);
+			var pointer = new FullswapMem(data, ptrOffs + offset);
+			// A view taken from a bounded view keeps its end.
+			pointer.viewEnd = viewEnd;
+			return pointer;
+		}
+
+		/// <summary>
+		/// Yields a view that starts offset bytes further in and is length bytes long. Its integer
+		/// setters return -1 and write nothing when a value would run past that length. The view
+		/// never reaches beyond the end of the one it is taken from. The getters do not check the
+		/// length.
+		/// </summary>
+		public virtual FullswapMem getPointer(int offset, int length)
+		{
+			var position = ptrOffs + offset;
+			// Added up as a long, so that a very large length does not wrap around.
+			var end = (long)position + length;
+			var pointer = new FullswapMem(data, position);
+			bool endsEarlier = end < viewEnd;
+			if (endsEarlier)
+			{
+				pointer.viewEnd = (int)end;
+			}
+			else
+			{
+				pointer.viewEnd = viewEnd;
+			}
+
+			return pointer;
+		}
+
+		// Tells whether size bytes from position, an index in data, would run past the end of the
+		// array or past the end of this view.
+		private bool isTooShort(int position, int size)
+		{
+			var end = position + size;
+			return data.Length < end || viewEnd < end;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.HideFromJava]
